Opening the rollout screen builds all seven tab views in the right-hand pane at once, although only "Planung" is shown. The planner waits for the tours, starting points, teams, operations, shops and import/export views even if those tabs are never opened. A tab's view should come into existence only when the tab is first shown or when another part of the screen first asks for that view. After that the same view must stay in use, so its state survives tab switches. Tab order, titles and the initially focused tab must not change, and existing callers must keep working unmodified.

The constructor of this pane creates a view for every tab and then hands each tab item a factory that merely returns the finished object. The factory parameter looks made for deferred content, yet nothing is deferred: by the time a tab item exists, its view has already been paid for. The comment at the plan tab says so outright, noting that the content is created eagerly.

The cost falls at the worst moment, when the screen opens. The pane ends by focusing the plan tab, so six of the seven views are built for tabs nobody is looking at. Several of them have grids, since callers ask them for UpdateGrid or RebuildGrid, so they are probably not the cheapest objects on the screen. I have no measurements and claim none; the unnecessary construction is plain from the code.

What I want is for each view to be built by whoever needs it first. There are two kinds of first need. One is the tab control invoking a tab's factory. The other is a sibling reading one of the five exposed properties: the idle exec view calls UpdateGrid on all five, and the rollout view calls RebuildGrid or UpdateGrid on four of them. Both routes have to arrive at the same object, or a refresh would go to a view that is not on display.

That rules out the most tempting shortcut, which is to move the constructor calls straight into the tab factories. The properties would then return null until the tab had been opened, and the idle exec view's refresh would fail on the first unopened tab. It could also produce a fresh view on each factory call, losing the state that the pane promises to keep across tab switches.

I therefore make each view field a Lazy of its view type, set up in the constructor at the place where the view is built today. The tab factory returns the Value of that field, and so does the matching property. The first of the two to run builds the view, and every later read from either side gets the same instance. The properties keep their names and declared types, so an expression such as ToursView.UpdateGrid() still compiles and still acts on a real view.

The other option is a nullable field with a null check in each getter. It works, but the context is a constructor parameter, so the getters would need it from somewhere else, and the plan and import views, which have no property, would need private getters just for this. A closure in the constructor already has the window context, this pane and the context at hand, and passes the same three arguments as today. Lazy is in the standard library and costs only a using for System.

I considered a shared generic helper that registers a tab from a title, a key and a view type. It would have to commit to the return type that DesktopTabItem expects from its factory, and these lines do not settle that type. Leaving each lambda at its tab, returning the concrete view type as it does now, avoids guessing. The helper would also be a tidying exercise beyond the need.

Take a planner who opens the screen, looks at the plan and then clicks "Teams". Today the pane constructs the exec view plus all seven tab views before anything is clicked. With deferred views the constructor builds only the exec view itself, focusing "Planung" asks for the plan view, and the click asks for the teams view. That makes three views rather than eight, provided the tab control invokes a factory only when its tab is shown. A factory parameter suggests that it does, but I still have to check that AddTab does not call it right away. If it did, the result would be correct but nothing would be saved.

Now take the refresh from the idle exec view while only the plan tab has been opened. It reads ToursView, StartingpointsView, TeamsView, OperationsView and ShopsView in turn. Today those are finished objects; with the new fields each read builds the view if necessary and UpdateGrid then runs on it. After that refresh six views exist and only the import view is still pending. So the first refresh can take over some of the cost that opening sheds. I accept that, because skipping unbuilt views would mean changing what the properties return, and callers rely on getting a view.

Timing is the one thing that truly shifts for the child views. A view built later sees the context as it is at that moment, not as it was when the pane opened. For a view that reads the context in its constructor that is at least as good. A view that subscribes to something in its constructor and relies on having heard earlier notifications would be a problem, so the seven constructors need a look for that pattern before this goes in.

Two properties of Lazy matter here. If a view's constructor throws, the failure now surfaces at the first access instead of preventing the pane from being built, and later reads rethrow the same exception without trying again. If a view's constructor reads its own property on the pane, Lazy reports a recursive access, where today that read gives null. Neither is likely to matter, since a view has little reason to ask its parent for itself. Reading a different sibling during construction becomes safer, because it no longer depends on construction order.

Views are UI objects, so the thread that first reads a property is the one that builds the view. The callers I know of go straight on to update a grid, which already belongs on the UI thread, so this should add no new demand. I keep the default thread-safety mode, as uncontended locking is negligible next to building a view.

Everything about the tabs themselves stays: the titles, the order of registration, IsClosable set to false, and the final focus on the plan tab. "Touren" and "Startpunkte" both use the key "tours", and I leave that alone because the key may carry meaning in the tab control and has nothing to do with when views are built. The comments that describe eager creation do have to change, both the file header and the one at the plan tab, and the properties deserve a remark that reading them may build the view.

A test should pin down identity and timing. Reading TeamsView twice must give the same object, and opening the "Teams" tab before or after that read must show that very object. Constructing the pane should leave the import view unbuilt, and reading ShopsView on a fresh pane must return a usable view rather than null. A manual check that filters or selections in a grid survive switching away and back covers the promise about state.

@@ -1,11 +1,14 @@
 /*
  * Builds the right-hand pane of the rollout screen: a tab control takes the star-sized top row,
- * and an exec view sits in a fixed 120-pixel row beneath it. Seven content views are each created
- * once in the constructor and wrapped in a non-closable tab. Each tab's factory returns that same
- * instance, so switching tabs reuses a view and keeps its state. Every child view receives this
- * pane as its parent and shares the same context. The exposed view properties let other views
- * reach their siblings, for example to refresh them.
+ * and an exec view sits in a fixed 120-pixel row beneath it. Seven non-closable tabs are registered
+ * in the constructor, but the content view of a tab is only built when it is first needed: either
+ * the tab control asks the tab's factory for it, or another view reads the matching property.
+ * Both ways lead to the same instance, which is kept from then on, so switching tabs reuses a view
+ * and keeps its state. Every child view receives this pane as its parent and shares the same
+ * context. The exposed view properties let other views reach their siblings, for example to
+ * refresh them. They never return null, but reading one may build the view.
  */
+using System;
 using Xamarin.Forms;
 using ALVITIA.Forms;
 using ALVITIA.Models;
@@ -28,34 +31,37 @@
         /// </summary>
         private readonly RolloutExecView _exec_view;
 
+        // The tab views below are deferred: the first read of Value builds the view, and every
+        // later read returns that same instance.
+
         private readonly DesktopTabItem _plan_item;
-        private readonly RolloutPlanView _plan_view;
-
-        /// <summary>
-        /// Despite its name, this field holds the RolloutToursView of the "Touren" tab, which
-        /// ToursView returns.
+        private readonly Lazy<RolloutPlanView> _plan_view;
+
+        /// <summary>
+        /// Despite their names, these fields belong to the "Touren" tab. The view is the
+        /// RolloutToursView that ToursView returns.
         /// </summary>
         private readonly DesktopTabItem _tour_groups_item;
-        private readonly RolloutToursView _tour_groups_view;
-
-        /// <summary>
-        /// Despite its name, this field holds the RolloutStartingpointsView of the "Startpunkte"
-        /// tab, which StartingpointsView returns.
+        private readonly Lazy<RolloutToursView> _tour_groups_view;
+
+        /// <summary>
+        /// Despite their names, these fields belong to the "Startpunkte" tab. The view is the
+        /// RolloutStartingpointsView that StartingpointsView returns.
         /// </summary>
         private readonly DesktopTabItem _tours_item;
-        private readonly RolloutStartingpointsView _tours_view;
+        private readonly Lazy<RolloutStartingpointsView> _tours_view;
 
         private readonly DesktopTabItem _teams_item;
-        private readonly RolloutTeamsView _teams_view;
+        private readonly Lazy<RolloutTeamsView> _teams_view;
 
         private readonly DesktopTabItem _operations_item;
-        private readonly RolloutOperationsView _operations_view;
+        private readonly Lazy<RolloutOperationsView> _operations_view;
 
         private readonly DesktopTabItem _shops_item;
-        private readonly RolloutShopsView _shops_view;
+        private readonly Lazy<RolloutShopsView> _shops_view;
 
         private readonly DesktopTabItem _import_item;
-        private readonly RolloutImportView _import_view;
+        private readonly Lazy<RolloutImportView> _import_view;
 
         public RolloutView RolloutView
         {
@@ -65,43 +71,63 @@
             }
         }
 
+        /// <summary>
+        /// The view of the "Touren" tab. It is built on first access if the tab has not been
+        /// shown yet.
+        /// </summary>
         public RolloutToursView ToursView
         {
             get
             {
-                return _tour_groups_view;
-            }
-        }
-
+                return _tour_groups_view.Value;
+            }
+        }
+
+        /// <summary>
+        /// The view of the "Startpunkte" tab. It is built on first access if the tab has not been
+        /// shown yet.
+        /// </summary>
         public RolloutStartingpointsView StartingpointsView
         {
             get
             {
-                return _tours_view;
-            }
-        }
-
+                return _tours_view.Value;
+            }
+        }
+
+        /// <summary>
+        /// The view of the "Teams" tab. It is built on first access if the tab has not been
+        /// shown yet.
+        /// </summary>
         public RolloutTeamsView TeamsView
         {
             get
             {
-                return _teams_view;
-            }
-        }
-
+                return _teams_view.Value;
+            }
+        }
+
+        /// <summary>
+        /// The view of the "Teilbereiche" tab. It is built on first access if the tab has not been
+        /// shown yet.
+        /// </summary>
         public RolloutOperationsView OperationsView
         {
             get
             {
-                return _operations_view;
-            }
-        }
-
+                return _operations_view.Value;
+            }
+        }
+
+        /// <summary>
+        /// The view of the "Shops" tab. It is built on first access if the tab has not been
+        /// shown yet.
+        /// </summary>
         public RolloutShopsView ShopsView
         {
             get
             {
-                return _shops_view;
+                return _shops_view.Value;
             }
         }
 
@@ -136,57 +162,65 @@
 
             // plan
 
-            _plan_view = new RolloutPlanView(_window_context, this, context);
-            // The factory ignores its DesktopTabControl argument and returns the view built just
-            // above, so content is created eagerly. IsClosable false keeps the tab from being
-            // closed.
-            _plan_item = new DesktopTabItem(_window_context, "Planung", "plan", (DesktopTabControl p) => { return _plan_view; })
+            _plan_view = new Lazy<RolloutPlanView>(
+                () => new RolloutPlanView(_window_context, this, context));
+            // The factory ignores its DesktopTabControl argument and returns the deferred view,
+            // which is built the first time it is asked for. The other tabs work the same way.
+            // IsClosable false keeps the tab from being closed.
+            _plan_item = new DesktopTabItem(_window_context, "Planung", "plan", (DesktopTabControl p) => { return _plan_view.Value; })
             { IsClosable = false };
             _tabcontrol.AddTab(_plan_item);
 
             // tours
 
-            _tour_groups_view = new RolloutToursView(_window_context, this, context);
-            _tour_groups_item = new DesktopTabItem(_window_context, "Touren", "tours", (DesktopTabControl p) => { return _tour_groups_view; })
+            _tour_groups_view = new Lazy<RolloutToursView>(
+                () => new RolloutToursView(_window_context, this, context));
+            _tour_groups_item = new DesktopTabItem(_window_context, "Touren", "tours", (DesktopTabControl p) => { return _tour_groups_view.Value; })
             { IsClosable = false };
             _tabcontrol.AddTab(_tour_groups_item);
 
-            _tours_view = new RolloutStartingpointsView(_window_context, this, context);
+            _tours_view = new Lazy<RolloutStartingpointsView>(
+                () => new RolloutStartingpointsView(_window_context, this, context));
             // This tab uses the key "tours", the same key as the "Touren" tab, but a different
             // title and view.
-            _tours_item = new DesktopTabItem(_window_context, "Startpunkte", "tours", (DesktopTabControl p) => { return _tours_view; })
+            _tours_item = new DesktopTabItem(_window_context, "Startpunkte", "tours", (DesktopTabControl p) => { return _tours_view.Value; })
             { IsClosable = false };
             _tabcontrol.AddTab(_tours_item);
 
             // teams
 
-            _teams_view = new RolloutTeamsView(_window_context, this, context);
-            _teams_item = new DesktopTabItem(_window_context, "Teams", "teams", (DesktopTabControl p) => { return _teams_view; })
+            _teams_view = new Lazy<RolloutTeamsView>(
+                () => new RolloutTeamsView(_window_context, this, context));
+            _teams_item = new DesktopTabItem(_window_context, "Teams", "teams", (DesktopTabControl p) => { return _teams_view.Value; })
             { IsClosable = false };
             _tabcontrol.AddTab(_teams_item);
 
             // operations
 
-            _operations_view = new RolloutOperationsView(_window_context, this, context);
-            // The operations view is the instance that OperationsView returns, so callers can
-            // reach its UpdateGrid.
-            _operations_item = new DesktopTabItem(_window_context, "Teilbereiche", "operations", (DesktopTabControl p) => { return _operations_view; })
+            _operations_view = new Lazy<RolloutOperationsView>(
+                () => new RolloutOperationsView(_window_context, this, context));
+            // The tab shows the same instance that OperationsView returns, so callers can reach
+            // its UpdateGrid whether or not the tab has been opened.
+            _operations_item = new DesktopTabItem(_window_context, "Teilbereiche", "operations", (DesktopTabControl p) => { return _operations_view.Value; })
             { IsClosable = false };
             _tabcontrol.AddTab(_operations_item);
 
             // shops
 
-            _shops_view = new RolloutShopsView(_window_context, this, context);
-            _shops_item = new DesktopTabItem(_window_context, "Shops", "shops", (DesktopTabControl p) => { return _shops_view; })
+            _shops_view = new Lazy<RolloutShopsView>(
+                () => new RolloutShopsView(_window_context, this, context));
+            _shops_item = new DesktopTabItem(_window_context, "Shops", "shops", (DesktopTabControl p) => { return _shops_view.Value; })
             { IsClosable = false };
             _tabcontrol.AddTab(_shops_item);
 
             // import
 
-            _import_view = new RolloutImportView(_window_context, this, context);
+            // No property exposes the import view, so only opening its tab builds it.
+            _import_view = new Lazy<RolloutImportView>(
+                () => new RolloutImportView(_window_context, this, context));
             // The import/export tab is added last. The constructor then focuses the plan tab,
             // after every tab is registered.
-            _import_item = new DesktopTabItem(_window_context, "Import/Export", "import", (DesktopTabControl p) => { return _import_view; })
+            _import_item = new DesktopTabItem(_window_context, "Import/Export", "import", (DesktopTabControl p) => { return _import_view.Value; })
             { IsClosable = false };
             _tabcontrol.AddTab(_import_item);
 
